The explorer context reads the folder tree's selected item in two forms and compares both with the current folder path, but it throws both strings away and keeps only a yes/no answer. Code that builds on the context cannot tell what the tree actually showed, which of the two forms agreed with the folder, or which tree window was used. That information is needed to match forms and to explain why a folder was or was not treated as the selected one. The context should keep the tree handle, both selected-item paths and which form matched, and expose them read-only. Existing results must not change.

Today the constructor looks up a SysTreeView32 child under the host handle and stores it in `_folderListHandle`. When it finds one, it calls `SysTreeView32.GetPathOfSelectedItem` twice, once with the last flag false and once with it true. The results go into two locals, `folderListSelectedItem` and `folderListSelectedItemChangeLocalFoldersRoot`. If the explorer has a current folder, the constructor compares each local with `_fullFolderName` through `Globals.CompareOBDELIXStrings`, joined with `||`, and stores the result in `_currentFolderEqualFolderListSelectedItem`. That boolean drives `CurrentFolderType`, which becomes Mail on a match, and `FolderEntryID`, which returns 0 unless the folder matched.

The gap is that the context records the outcome and discards the evidence. The two selected-item strings are locals and disappear when the constructor returns. Nothing records which operand of the `||` succeeded. `_folderListHandle` is a private field with no getter. Callers work only with `CurrentFolderEqualFolderListSelectedItem` and `FullFolderName`. The forms collection item, for instance, compares a configured folder name with `FullFolderName` after trimming backslashes. It has no way to see the tree's own spelling of the path or to learn that the match only came through the second form, which the name suggests rewrites the Local Folders root. The log lines show the strings at run time, but a log is no API.

I want the context to keep what it already computes and expose it read-only: the tree handle, both selected-item paths, a value saying which form matched, and the matched path itself. It still takes one snapshot at construction. Nothing is read again later, so the existing comment about later window changes not being reflected stays true.

To describe which form matched I am adding a small nested enum, `FolderListMatchKind`, with None, SelectedItem and ChangeLocalFoldersRoot. I considered two booleans, one per form, but the current logic short-circuits. The second comparison never runs once the first succeeds, so a flag for the second form would be meaningless in exactly the case where both could match. Three states say what the code actually determined, and they give a natural default of None. I nest the enum in the class because it means nothing outside this context and the class is internal anyway.

The comparison itself has to keep its present results. I am replacing the single `||` expression with an if / else-if chain. The chain tries `folderListSelectedItem` first and sets SelectedItem. Only when that fails does it try `folderListSelectedItemChangeLocalFoldersRoot` and set ChangeLocalFoldersRoot. `_currentFolderEqualFolderListSelectedItem` is then set to whether the match kind is not None. The order of the calls and their arguments are unchanged, and the second call still runs only when the first is false. The boolean therefore comes out the same as before for any pair of strings, whatever `CompareOBDELIXStrings` does internally.

The old expression began with `this._currentFolder != null &&`. It sits inside `if (this._currentFolder != null)`, so that test is always true there. Dropping it in the rewrite changes nothing.

Both comparisons continue to use the locals, not the new fields. I store the fields with `?? string.Empty`. That way the exposed paths are never null, even if `GetPathOfSelectedItem` can return null. I do not know that it can, and I do not want the normalisation to feed back into the comparison. If a null did reach `CompareOBDELIXStrings` today, it still will, and the outcome stays whatever it is now.

The assignments go right after the second `Log.AddMessage` inside the `_folderListHandle != IntPtr.Zero` branch. When no tree is found, the fields keep their `string.Empty` initialisers. That matches the existing comment on `_folderListHandle`, which says both selected-item paths stay empty in that case. That comment stays accurate, now for the fields as well as the locals.

The paths are stored whether or not an explorer or current folder exists, because they are read before the explorer check. The match kind is set only inside the current-folder branch, so it stays None when the explorer is null or has no current folder. Its field comment says this, and that SelectedItem wins when both forms match. The new `MatchedFolderListSelectedItem` getter returns the stored path for SelectedItem or ChangeLocalFoldersRoot and `string.Empty` otherwise. A caller can then use that path without repeating the switch.

One case needs care. The constructor trims nothing, so the tree path and `FullFolderName` may differ only in a leading backslash. The match then fails as it does today, and the new properties show both strings side by side. I am deliberately not making the comparison looser here. That would change `FolderEntryID` and `CurrentFolderType` for existing callers, and this change is meant to be purely additive.

The properties I am adding are `FolderListHandle`, `FolderListSelectedItem`, `FolderListSelectedItemChangeLocalFoldersRoot`, `FolderListMatch` and `MatchedFolderListSelectedItem`. No existing member is renamed, and `Dispose` is untouched because the new fields are strings, a handle and an enum with nothing to release. Every existing use still compiles and gets the same values: the `using` blocks in the forms manager, `CurrentFolderEqualFolderListSelectedItem`, `CurrentFolderType`, `FolderEntryID`, `HostHandle`, `WindowHandle`, `ItemType` and `FullFolderName` in the forms collection item. I am also adding one log line for `_folderListMatch` next to the existing boolean log, and extending the header comment to say that both forms and the match kind are kept and exposed.

Take an example where the tree's first form reads "Local Folders\Inbox" and the folder path is "Local Folders\Inbox", assuming `CompareOBDELIXStrings` treats equal strings as equal. Today the boolean is true, the type is Mail and `FolderEntryID` returns the entry ID. Afterwards all three are the same. In addition, `FolderListMatch` is SelectedItem and `MatchedFolderListSelectedItem` is "Local Folders\Inbox". Now suppose the first form differs from the folder path while the second form equals it. Today the result is again just true. Afterwards it is still true, but `FolderListMatch` reports ChangeLocalFoldersRoot and `MatchedFolderListSelectedItem` returns the second string. With no tree handle, both paths are empty. If the folder path is non-empty, neither comparison can match, so the result is false, the match kind is None and the matched path is empty, exactly as the boolean already suggests.

A test should pin several things. It should check that the boolean equals "match kind is not None" for all four combinations of the two comparison results. It should check that SelectedItem wins when both forms match. With a null explorer, it should check that the paths are still filled from the tree while the match kind is None. It should also check that `FolderEntryID` and `CurrentFolderType` keep today's values in every one of these cases.

@@ -4,8 +4,9 @@
  * the item selected in the host's SysTreeView32 folder tree. The constructor finds the tree window
  * under the host handle and reads the selected item's path in two forms. It compares both forms
  * with the folder path, and a match sets the folder type to Mail and makes FolderEntryID return
- * the real ID. Later changes in the window are not reflected, and Dispose releases the folder
- * object held here.
+ * the real ID. Both selected-item paths, the tree handle and which of the two forms matched are
+ * kept and exposed read-only. Later changes in the window are not reflected, and Dispose
+ * releases the folder object held here.
  */
 using System;
 using ObroVik.Extensions;
@@ -43,6 +44,36 @@
         private bool _currentFolderEqualFolderListSelectedItem = false;
 
         /// <summary>
+        /// Tells which of the two selected-item paths read from the folder tree equalled the
+        /// current folder path.
+        /// </summary>
+        public enum FolderListMatchKind
+        {
+            /// <summary>Neither path matched, or there was no current folder to compare.</summary>
+            None = 0,
+            /// <summary>The path read with the flag set to false matched.</summary>
+            SelectedItem = 1,
+            /// <summary>Only the path read with the flag set to true matched.</summary>
+            ChangeLocalFoldersRoot = 2
+        }
+
+        /// <summary>
+        /// The selected tree item's path as read with the flag set to false; empty when no
+        /// SysTreeView32 child was found.
+        /// </summary>
+        private string _folderListSelectedItem = string.Empty;
+        /// <summary>
+        /// The same selection read with the flag set to true; empty when no SysTreeView32 child
+        /// was found.
+        /// </summary>
+        private string _folderListSelectedItemChangeLocalFoldersRoot = string.Empty;
+        /// <summary>
+        /// Set by the constructor only when a current folder exists and stays None otherwise; the
+        /// first form is tested first, so SelectedItem wins when both forms match.
+        /// </summary>
+        private FolderListMatchKind _folderListMatch = FolderListMatchKind.None;
+
+        /// <summary>
         /// Builds a path by recursing up through Parent and joining names with a backslash, so a
         /// folder "Inbox" whose parent is "Local Folders" with no parent above gives "Local
         /// Folders\Inbox"; a null folder gives an empty string.
@@ -82,6 +113,10 @@
                 // accepts either of the two strings.
                 folderListSelectedItemChangeLocalFoldersRoot = SysTreeView32.GetPathOfSelectedItem( formsManager.AddinModule.HostType, this._folderListHandle, true);
                 Log.AddMessage(string.Format("_folderListSelectedItemChangeLocalFoldersRoot = {0}", folderListSelectedItemChangeLocalFoldersRoot));
+
+                // Kept so callers can see what the tree showed, not only whether it matched.
+                this._folderListSelectedItem = folderListSelectedItem ?? string.Empty;
+                this._folderListSelectedItemChangeLocalFoldersRoot = folderListSelectedItemChangeLocalFoldersRoot ?? string.Empty;
             }
             else
             {
@@ -100,10 +135,13 @@
                     this._fullFolderName = this._currentFolder.FolderPath;
                     this._folderEntryID = this._currentFolder.EntryID;
                     // True when either form of the selected tree path equals the folder path under
-                    // Globals.CompareOBDELIXStrings.
-                    this._currentFolderEqualFolderListSelectedItem = this._currentFolder != null &&
-                        (Globals.CompareOBDELIXStrings(folderListSelectedItem, this._fullFolderName) ||
-                                Globals.CompareOBDELIXStrings(folderListSelectedItemChangeLocalFoldersRoot, this._fullFolderName));
+                    // Globals.CompareOBDELIXStrings; the first form is tried first and the second
+                    // is compared only when the first does not match.
+                    if (Globals.CompareOBDELIXStrings(folderListSelectedItem, this._fullFolderName))
+                        this._folderListMatch = FolderListMatchKind.SelectedItem;
+                    else if (Globals.CompareOBDELIXStrings(folderListSelectedItemChangeLocalFoldersRoot, this._fullFolderName))
+                        this._folderListMatch = FolderListMatchKind.ChangeLocalFoldersRoot;
+                    this._currentFolderEqualFolderListSelectedItem = this._folderListMatch != FolderListMatchKind.None;
 
                     if (this._currentFolderEqualFolderListSelectedItem)
                         this._currentFolderType = ADXOEExplorerItemTypes.Mail;
@@ -111,6 +149,7 @@
                     Log.AddMessage("_fullFolderName = " + this._fullFolderName);
                     Log.AddMessage("_folderEntryID = " + this._folderEntryID);
                     Log.AddMessage("_currentFolderEqualFolderListSelectedItem = " + this._currentFolderEqualFolderListSelectedItem);
+                    Log.AddMessage("_folderListMatch = " + this._folderListMatch);
                 }
                 else
                     Log.AddMessage("ADXXOeExplorerContext: _currentFolder = null");
@@ -165,6 +204,59 @@
         }
 
         /// <summary>
+        /// The SysTreeView32 window found under the host handle, or zero when none was found.
+        /// </summary>
+        public IntPtr FolderListHandle
+        {
+            get { return this._folderListHandle; }
+        }
+
+        /// <summary>
+        /// The selected tree item's path read with the flag set to false; never null.
+        /// </summary>
+        public string FolderListSelectedItem
+        {
+            get { return this._folderListSelectedItem; }
+        }
+
+        /// <summary>
+        /// The selected tree item's path read with the flag set to true; never null.
+        /// </summary>
+        public string FolderListSelectedItemChangeLocalFoldersRoot
+        {
+            get { return this._folderListSelectedItemChangeLocalFoldersRoot; }
+        }
+
+        /// <summary>
+        /// Which selected-item path matched the current folder; None exactly when
+        /// CurrentFolderEqualFolderListSelectedItem is false.
+        /// </summary>
+        public FolderListMatchKind FolderListMatch
+        {
+            get { return this._folderListMatch; }
+        }
+
+        /// <summary>
+        /// The selected-item path that matched the current folder, or an empty string when
+        /// neither matched.
+        /// </summary>
+        public string MatchedFolderListSelectedItem
+        {
+            get
+            {
+                switch (this._folderListMatch)
+                {
+                    case FolderListMatchKind.SelectedItem:
+                        return this._folderListSelectedItem;
+                    case FolderListMatchKind.ChangeLocalFoldersRoot:
+                        return this._folderListSelectedItemChangeLocalFoldersRoot;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases only the folder, not the explorer; setting the field to null makes a second
         /// Dispose call do nothing.
         /// </summary>
